The correction-values bridge defines the set of supported instrument errors twice: once in the `IsSupported` chain and again in the `GetError` chain. Each maps an interface type to a proxy value by hand. Adding a sixth error type means editing both chains in step. A type added to only one of them goes unnoticed: `IsSupported` may say yes while `GetError` throws, or the two may query different proxy values. Each supported error should be declared exactly once, with both operations answering from that single declaration. Results, exceptions and call order for callers must stay exactly as they are today.

Today the class answers two questions about an instrument error type. `IsSupported<TInstrumentError>` and `GetError<TInstrumentError>` each check the connection state. Each then runs its own series of five `typeof(TInstrumentError) == typeof(...)` tests. Every test names an interface, and `IsSupported` hands the matching `CorrectionValueTypeProxy` value to `_interfaceProxy.isSupported`. `GetError` repeats the same five tests with the same five proxy values and calls `_interfaceProxy.getError`. It returns `default(TInstrumentError)` when the proxy result is null, and otherwise wraps the result in one of the bridge classes (`OpticalCollimationError`, `TrackerCollimationError` and so on) through a cast via object. When nothing matches, `IsSupported` returns false and `GetError` throws `NotSupportedException`.

The weakness is that the list of supported errors, and the pairing of interface to proxy value, exists twice. The pairings are not all obvious: `IOpticalCollimationError` goes with `CollimationError`, while the other four share their names. That fact is kept in a comment in one method and silently repeated in the other. The five `GetError` blocks are also near copies of each other, differing only in the interface, the proxy value and the bridge class. A maintainer adding a new correction value has to touch two chains and keep them consistent by eye. A slip gives a type that `IsSupported` accepts and `GetError` rejects, or one that is checked against one proxy value and fetched with another. The file's own job is to keep this mapping straight, so that is what I want to make robust.

My plan is to describe each supported error once, as an entry in a dictionary keyed by the interface `Type`. An entry holds the proxy value and a factory. The factory fetches the raw value from the proxy and wraps it in the right bridge class, or yields null when the proxy has nothing. `IsSupported` becomes a lookup followed by `isSupported(mapping.ProxyType)`. `GetError` becomes a lookup, a call to the factory, a null check and the cast. An unknown type is simply absent from the table, so false and `NotSupportedException` follow from the same fact.

The obvious alternative is a `switch` over `CorrectionValueTypeProxy`. I do not want that. The proxy API with its lowercase method names is probably a generated wrapper, and I should not assume its values are compile-time constants usable as case labels. A switch would also still need a separate type-to-value step. The table works whether `CorrectionValueTypeProxy` is a C# enum or a class with static members, because the entry only stores and passes the value along.

The awkward part is that I do not want to name the type returned by `getError`. Today the code only ever holds it in a `var`. I keep it that way by writing each factory as a lambda whose body uses `var proxyObject = _interfaceProxy.getError(proxyType)`. The lambda returns the bridge object, or null, as `object`. The factory takes the proxy value as a parameter, supplied from the entry itself. That way each value appears once per entry instead of once in the entry and again in the lambda, which would bring the duplication back at a smaller scale. A small private nested class, `ErrorMapping`, holds the value and the factory and exposes `CreateBridgeObject()`.

The lambdas read the `_interfaceProxy` field, so the table cannot be a field initializer. C# forbids instance member access there. I build it in the constructor, right after `_interfaceProxy` is converted, through a private `CreateErrorMappings` method. The constructor still throws `NotConnectedException` before any conversion, so a disconnected sensor still gets no instance, and now no table either. The field lookups happen when the lambda runs, not when it is created. In any case the field is already assigned by then.

Lookup semantics need care. `Dictionary<Type, ...>` compares keys with `Type` equality, which matches today's `==` on `typeof` results. An interface derived from, say, `ITiltOffset` was not matched before and is not matched now. Exact matching is preserved, not widened.

The order of effects also has to hold. In both methods the connection check stays first and untouched, so a disconnected sensor still yields `NotConnectedException` even for an unknown type. In `GetError` the unknown-type throw now comes right after the lookup, before any proxy call. Before, it came after five failed comparisons that made no proxy call either, so the outcome is the same. For known types exactly one `getError` call is made with the same proxy value as before.

Null handling is preserved, just moved. The factory returns null when `getError` returns null, and `GetError` turns that into `default(TInstrumentError)`, as each of the five blocks did. The factory's conditional `proxyObject == null ? null : new TiltOffset(proxyObject)` takes the bridge class as its type, and that converts to `object` for the delegate. The final `(TInstrumentError)bridgeObject` is the same unboxing-or-reference cast from `object` that the old double cast performed. The existing comment about needing the detour through object is adjusted, since the value is now already typed as object.

Two examples with concrete values. `GetError<ITrunnionAxisError>()` on a connected sensor today fails the first three comparisons, calls `getError(CorrectionValueTypeProxy.TrunnionAxisError)` and returns `new TrunnionAxisError(proxyObject)`. With the table it finds the `ITrunnionAxisError` entry, makes the same `getError(TrunnionAxisError)` call and returns the same bridge class. If the proxy returns null for `TiltOffset`, `GetError<ITiltOffset>()` returns `default(ITiltOffset)`, which is null, in both versions. `IsSupported<string>()` returns false in both versions, and `GetError<string>()` throws `NotSupportedException` in both.

Several comments become false and must change. The file header says each type is "tested in turn with typeof", which no longer holds, so it should describe the table instead. The mapping remark about `IOpticalCollimationError` moves to where the table is built, since that is now the only place the pairing is stated. The worked example in `GetError` should describe a lookup instead of skipped tests. The remark that an unrecognised type reports false in `IsSupported` but throws in `GetError` stays true and stays put. The unknown-type comment in `GetError` should refer to a missing table entry.

The public surface does not move. The constructor signature, the overrides of `IsSupported` and `GetError`, their exceptions and their return values are unchanged. The `ProxyTotalStationSensor` construction call keeps compiling and behaving the same. Only private members and one nested private class are new, plus the `System.Collections.Generic` import the dictionary needs.

A test should pin down, for each of the five interfaces, that `IsSupported` passes the exact proxy value, with `IOpticalCollimationError` mapping to `CollimationError`. It should check that `GetError` returns an instance of the expected bridge class built from the proxy result. It should check that a null proxy result gives `default`. For an unlisted type it should confirm false from `IsSupported` and `NotSupportedException` from `GetError`, with no proxy call. It should also confirm that a disconnected sensor throws `NotConnectedException` from both methods before the proxy is touched.

After this, supporting a new correction value means adding one entry. Both questions then answer consistently by construction.

@@ -1,12 +1,14 @@
 /*
  * Exposes the sensor's correction values, letting callers ask by interface type whether an
- * instrument error is supported and fetch it. Each supported interface type is tested in turn with
- * typeof and mapped to one CorrectionValueTypeProxy value. GetError wraps the proxy result in the
- * matching bridge class from this folder, and those classes copy the angles at construction. The
+ * instrument error is supported and fetch it. Each supported interface type has exactly one entry in
+ * a table that maps it to one CorrectionValueTypeProxy value and to the bridge class from this folder
+ * that wraps the proxy result; IsSupported and GetError both look the requested type up in that table.
+ * The bridge classes copy the angles at construction. The
  * constructor and every method check that the sensor is connected and throw NotConnectedException
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.Interfaces.TotalStation.Corrections;
 using Brimeto.Ssi.DriverCommon.Interfaces.Corrections;
@@ -27,6 +29,12 @@
         private readonly ISsiCorrectionValuesProxy _interfaceProxy;
 
         /// <summary>
+        /// The single place that links each supported instrument error interface to its proxy value
+        /// and to the bridge class wrapping the proxy result. IsSupported and GetError both read it.
+        /// </summary>
+        private readonly Dictionary<Type, ErrorMapping> _errorMappings;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="SsiCorrectionValues"/> class
         /// </summary>
         /// <param name="proxySensor">A reference to corresponding sensor driver.</param>
@@ -42,7 +50,61 @@
             }
             // Converts the general interface proxy once; every later query uses this typed view.
             _interfaceProxy = ISsiCorrectionValuesProxy.getSsiCorrectionValues(interfaceProxy);
+            _errorMappings = CreateErrorMappings();
+        }
 
+        /// <summary>
+        /// Builds the table of supported instrument errors. Each factory fetches the value for its
+        /// proxy type and wraps it in the matching bridge class, or returns null when the sensor
+        /// gave no value.
+        /// </summary>
+        private Dictionary<Type, ErrorMapping> CreateErrorMappings()
+        {
+            // IOpticalCollimationError corresponds to the proxy value CollimationError; the other
+            // four types use proxy values of the same name.
+            return new Dictionary<Type, ErrorMapping>
+            {
+                {
+                    typeof(IOpticalCollimationError),
+                    new ErrorMapping(CorrectionValueTypeProxy.CollimationError, proxyType =>
+                    {
+                        var proxyObject = _interfaceProxy.getError(proxyType);
+                        return proxyObject == null ? null : new OpticalCollimationError(proxyObject);
+                    })
+                },
+                {
+                    typeof(ITrackerCollimationError),
+                    new ErrorMapping(CorrectionValueTypeProxy.TrackerCollimationError, proxyType =>
+                    {
+                        var proxyObject = _interfaceProxy.getError(proxyType);
+                        return proxyObject == null ? null : new TrackerCollimationError(proxyObject);
+                    })
+                },
+                {
+                    typeof(IGreenHighPowerLaserCollimationError),
+                    new ErrorMapping(CorrectionValueTypeProxy.GreenHighPowerLaserCollimationError, proxyType =>
+                    {
+                        var proxyObject = _interfaceProxy.getError(proxyType);
+                        return proxyObject == null ? null : new GreenHighPowerLaserCollimationError(proxyObject);
+                    })
+                },
+                {
+                    typeof(ITrunnionAxisError),
+                    new ErrorMapping(CorrectionValueTypeProxy.TrunnionAxisError, proxyType =>
+                    {
+                        var proxyObject = _interfaceProxy.getError(proxyType);
+                        return proxyObject == null ? null : new TrunnionAxisError(proxyObject);
+                    })
+                },
+                {
+                    typeof(ITiltOffset),
+                    new ErrorMapping(CorrectionValueTypeProxy.TiltOffset, proxyType =>
+                    {
+                        var proxyObject = _interfaceProxy.getError(proxyType);
+                        return proxyObject == null ? null : new TiltOffset(proxyObject);
+                    })
+                }
+            };
         }
 
         public override bool IsSupported<TInstrumentError>() 
@@ -53,27 +115,11 @@
                 throw new NotConnectedException();
             }
 
-            // IOpticalCollimationError corresponds to the proxy value CollimationError; the other
-            // four types use proxy values of the same name.
-            if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
+            // The table holds the proxy value for every supported interface type.
+            ErrorMapping mapping;
+            if (_errorMappings.TryGetValue(typeof(TInstrumentError), out mapping))
             {
-                return _interfaceProxy.isSupported(CorrectionValueTypeProxy.CollimationError);
-            }
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
-            {
-                return _interfaceProxy.isSupported(CorrectionValueTypeProxy.TrackerCollimationError);
-            }
-            if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
-            {
-                return _interfaceProxy.isSupported(CorrectionValueTypeProxy.GreenHighPowerLaserCollimationError);
-            }
-            if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
-            {
-                return _interfaceProxy.isSupported(CorrectionValueTypeProxy.TrunnionAxisError);
-            }
-            if (typeof(TInstrumentError) == typeof(ITiltOffset))
-            {
-                return _interfaceProxy.isSupported(CorrectionValueTypeProxy.TiltOffset);
+                return _interfaceProxy.isSupported(mapping.ProxyType);
             }
             // An unrecognised type reports false here, whereas GetError throws
             // NotSupportedException for the same type.
@@ -87,70 +133,51 @@
                 throw new NotConnectedException();
             }
 
-            // Example: GetError<ITrunnionAxisError>() skips the first three tests, calls
+            ErrorMapping mapping;
+            if (!_errorMappings.TryGetValue(typeof(TInstrumentError), out mapping))
+            {
+                // Reached only for a type that has no entry in the table.
+                throw new NotSupportedException();
+            }
+
+            // Example: GetError<ITrunnionAxisError>() finds the ITrunnionAxisError entry, calls
             // getError(TrunnionAxisError) and returns new TrunnionAxisError(proxyObject) holding
             // its angle.
-            if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
+            var bridgeObject = mapping.CreateBridgeObject();
+            // A null result means the sensor gave no value, and the caller receives
+            // default(TInstrumentError) instead of an exception.
+            if (bridgeObject == null)
             {
-                var proxyObject = _interfaceProxy.getError(CorrectionValueTypeProxy.CollimationError);
-                // A null proxy result means the sensor gave no value, and the caller receives
-                // default(TInstrumentError) instead of an exception.
-                if (proxyObject == null)
-                {
-                    return default(TInstrumentError);
-                }
-                // The detour through object is needed because the compiler allows no direct cast
-                // from a concrete class to the generic parameter.
-                var bridgeObject = (TInstrumentError)((object)(new OpticalCollimationError(proxyObject)));
-                return bridgeObject;
+                return default(TInstrumentError);
+            }
+            // The factory returns object because the compiler allows no direct cast from a
+            // concrete class to the generic parameter.
+            return (TInstrumentError)bridgeObject;
+        }
+
+        /// <summary>
+        /// Links one instrument error interface to its proxy value and to the factory that builds
+        /// the bridge object from the proxy result.
+        /// </summary>
+        private sealed class ErrorMapping
+        {
+            private readonly Func<CorrectionValueTypeProxy, object> _create;
+
+            public ErrorMapping(CorrectionValueTypeProxy proxyType, Func<CorrectionValueTypeProxy, object> create)
+            {
+                ProxyType = proxyType;
+                _create = create;
             }
 
-            if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
+            public CorrectionValueTypeProxy ProxyType { get; private set; }
+
+            /// <summary>
+            /// Fetches the value from the proxy and wraps it; null when the sensor gave no value.
+            /// </summary>
+            public object CreateBridgeObject()
             {
-                var proxyObject = _interfaceProxy.getError(CorrectionValueTypeProxy.TrackerCollimationError);
-                if (proxyObject == null)
-                {
-                    return default(TInstrumentError);
-                }
-                var bridgeObject = (TInstrumentError)((object)(new TrackerCollimationError(proxyObject)));
-                return bridgeObject;
+                return _create(ProxyType);
             }
-
-            if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
-            {
-                var proxyObject = _interfaceProxy.getError(CorrectionValueTypeProxy.GreenHighPowerLaserCollimationError);
-                if (proxyObject == null)
-                {
-                    return default(TInstrumentError);
-                }
-                var bridgeObject = (TInstrumentError)((object)(new GreenHighPowerLaserCollimationError(proxyObject)));
-                return bridgeObject;
-            }
-
-            if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
-            {
-                var proxyObject = _interfaceProxy.getError(CorrectionValueTypeProxy.TrunnionAxisError);
-                if (proxyObject == null)
-                {
-                    return default(TInstrumentError);
-                }
-                var bridgeObject = (TInstrumentError)((object)(new TrunnionAxisError(proxyObject)));
-                return bridgeObject;
-            }
-
-            if (typeof(TInstrumentError) == typeof(ITiltOffset))
-            {
-                var proxyObject = _interfaceProxy.getError(CorrectionValueTypeProxy.TiltOffset);
-                if (proxyObject == null)
-                {
-                    return default(TInstrumentError);
-                }
-                var bridgeObject = (TInstrumentError)((object)(new TiltOffset(proxyObject)));
-                return bridgeObject;
-            }
-
-            // Reached only for a type that matched none of the five tests above.
-            throw new NotSupportedException();
         }
     }
 }
